Terminate only sets a flag, so it often takes effect late or not at all. An Execute body that is idling between polls does not notice the request until its sleep runs out, and a thread created suspended and then terminated leaves WaitFor blocked until somebody calls Resume. Descendants need a way to idle, either for a time or for a signal of their own, that ends as soon as Terminate is called. Terminating a thread that was never resumed should let WaitFor return without running Execute. Existing Terminate, WaitFor and Resume sequences must keep working, because owners shut their threads down through them.

Stopping a TElThread is cooperative, and I want to keep it that way. Terminate assigns true to FTerminated and does nothing else. The flag is looked at in two situations: before the body runs, where a terminated thread skips Execute and leaves Executed false, and whenever Execute itself chooses to poll Terminated. Between those looks, nothing carries the request to the thread.

The first consequence is latency. The base class offers a descendant a flag but nothing to wait on, so a body that checks something periodically has to sleep and then poll. Suppose Execute sleeps 5000 ms between checks and Terminate arrives 200 ms into a sleep. The flag is true at once, but the body reads it about 4800 ms later, and an owner sitting in WaitFor pays for all of that. Shortening the sleep only trades the delay for needless wakeups.

The second consequence is worse. With CreateSuspended set to true, the constructor leaves the task unstarted. If the owner then calls Terminate and WaitFor, the flag is set but nothing ever starts the task, so FThread.Wait blocks until some other thread happens to call Resume. A stop request that makes the following wait endless is surely not what an owner expects. The certificate storage classes do use Terminate, WaitFor and Resume on threads they hold, so the way these calls combine matters to the program, although I would still have to check whether any of them reaches exactly this order.

For the idle case I pair the flag with a ManualResetEventSlim that Terminate sets. A manual reset event suits this because termination is permanent: once set, every later wait returns immediately, just as Terminated stays true. I prefer the slim variant because it creates its kernel handle only when its WaitHandle is asked for, so threads that never wait on a foreign handle do not pay for one. The volatile flag stays as the cheap thing to poll, and Terminate sets it before the event, so a body woken by the event always finds Terminated true.

Descendants get two protected methods. WaitTerminated takes a number of milliseconds and returns true if termination was requested, false if the time ran out, which makes a loop of the form while not WaitTerminated(5000) read naturally. In the example above, the same body now wakes when Terminate is called at 200 ms and leaves its loop, instead of sleeping through the remaining 4800 ms. A value of -1 waits without limit, as usual for this library.

WaitSignal covers a body that idles on an event of its own, for instance a queue that announces work. It waits for the caller's handle and the termination handle together and returns true only when the caller's handle was signalled. The termination handle comes first in the array, and WaitAny reports the lowest index when several are signalled, so termination wins a tie. That also means an auto-reset handle is not consumed by a thread that is about to stop. False stands for both timeout and termination, and the body tells them apart through Terminated.

A CancellationTokenSource would be the obvious alternative. I decide against it because Cancel runs registered callbacks on the calling thread and can surface their exceptions from Terminate, which today cannot fail that way. Handing the token to the task is no better: a cancelled task makes Wait throw, while owners of a terminated thread probably expect WaitFor simply to return.

For the suspended case, the fix belongs in Terminate. Having WaitFor return early when the flag is set and the task is unstarted would help a later waiter, but not one that is already blocked when Terminate is called. If Terminate starts the task itself, the existing check skips Execute, the task completes normally, and both kinds of waiter are released. No new completion path is needed.

That creates a problem for Resume, because Task.Start throws on a task that has already started. Today Terminate followed by Resume is legal and harmless, and it has to stay so. I therefore keep a small start state with three values: 0 for suspended, 1 for resumed, 2 for released by Terminate. Terminate moves 0 to 2 with a compare-exchange and starts the task only if it made that move. Resume exchanges the state to 1 and calls Start unless it found 2. Because both transitions are atomic, a Resume racing a Terminate leads to exactly one start.

With concrete values: a suspended thread has state 0. Terminate makes it 2 and starts the task, WaitFor returns, and Executed is false, where the present code would hang. A Resume after that finds 2, stores 1 and returns quietly. A further Resume finds 1, reaches Task.Start and gets the InvalidOperationException a second Resume gets today. A thread constructed running begins at 1, so an unwarranted Resume on it still throws as well. I do not want to hide that misuse.

Ordering in the constructor matters, since a running thread may enter Execute before construction is over. The event is created by a field initialiser and the state is assigned before the task exists, so neither can be seen half ready. Existing descendants compile and behave as before. They become quicker to stop only once their own sleeps are replaced with the new waits, which is work for each of them separately. A suspended thread that is not terminated still keeps WaitFor blocked until Resume, and I say so in the comments.

Tests should pin down that a body in WaitTerminated with a long timeout ends soon after Terminate, that the same call returns false when the time simply passes, and that WaitSignal answers true for its own handle and false when termination is signalled too. For the start state, they should cover Terminate then WaitFor on a suspended thread with Executed still false, a waiter already blocked when Terminate is called, Resume after Terminate without an exception, and a second plain Resume that still throws.

@@ -1,21 +1,34 @@
 /*
  * Runs an overridable Execute body once on a System.Threading.Tasks.Task, which is either started
- * at construction or left waiting for Resume. Stopping is cooperative: Terminate only sets a
- * volatile flag, which ThreadFunc checks before running Execute and which Execute can poll through
- * Terminated. An exception from Execute goes to the global default handler and is rethrown on the
+ * at construction or left waiting for Resume. Stopping is cooperative: Terminate sets a volatile
+ * flag, which ThreadFunc checks before running Execute and which Execute can poll through
+ * Terminated. It also ends the waits that Execute makes through WaitTerminated and WaitSignal, and
+ * starts a task that is still suspended so that it completes without running Execute.
+ * An exception from Execute goes to the global default handler and is rethrown on the
  * task only when that handler returns true, so WaitFor then raises it as Task.Wait does.
  */
 using System;
 
 namespace SBThreading{
     /// <summary>
-    /// The TElThread class is a simple base class for work executed on a separate task. Descendants override Execute.
+    /// The TElThread class is a simple base class for work executed on a separate task. Descendants override Execute,
+    /// and should idle in it with WaitTerminated or WaitSignal so that Terminate takes effect at once.
     /// </summary>
     public class TElThread{
         private bool FFreeOnTerminate;
         private volatile bool FExecuted;
         private volatile bool FTerminated;
         private System.Threading.Tasks.Task FThread;
+
+        // Values of FStartState. ReleasedState means that Terminate started a suspended task.
+        private const int SuspendedState = 0;
+        private const int ResumedState = 1;
+        private const int ReleasedState = 2;
+        private int FStartState;
+
+        // Set once by Terminate and never reset.
+        private readonly System.Threading.ManualResetEventSlim FTerminateEvent =
+            new System.Threading.ManualResetEventSlim(false);
 
         /// <summary>
         /// If Terminate was called before the task began, Execute is skipped and Executed stays
@@ -43,6 +56,27 @@
         protected virtual void Execute(){}
 
         /// <summary>
+        /// Idles for the given time, or without limit if it is -1, but no longer than until
+        /// Terminate is called. Returns true if termination was requested, false on timeout.
+        /// </summary>
+        protected bool WaitTerminated(int Milliseconds){
+            return FTerminateEvent.Wait(Milliseconds);
+        }
+
+        /// <summary>
+        /// Waits for AHandle, but no longer than until Terminate is called or the time runs out.
+        /// Returns true only if AHandle was signalled. Terminated tells the other two cases apart.
+        /// </summary>
+        protected bool WaitSignal(System.Threading.WaitHandle AHandle, int Milliseconds){
+            // WaitAny reports the lowest signalled index, so termination wins over AHandle.
+            System.Threading.WaitHandle[] handles = new System.Threading.WaitHandle[] {
+                FTerminateEvent.WaitHandle,
+                AHandle
+            };
+            return System.Threading.WaitHandle.WaitAny(handles, Milliseconds) == 1;
+        }
+
+        /// <summary>
         /// The delegate runs directly on the calling thread, with no marshalling to another thread.
         /// </summary>
         protected void Synchronize(TThreadMethod AMethod){
@@ -52,23 +86,44 @@
         public TElThread(bool CreateSuspended){
             FTerminated = false;
             FExecuted = false;
-            // The task is created unstarted, so Resume must be called exactly once, and only for
-            // an instance created suspended, because Task.Start throws on a task that has already
-            // started.
+            // The task is created unstarted. Resume is meant to be called once, and only for an
+            // instance created suspended, because Task.Start throws on a task that has already
+            // started. FStartState lets Resume recognise a task that Terminate has started.
+            FStartState = CreateSuspended ? SuspendedState : ResumedState;
             FThread = new System.Threading.Tasks.Task(ThreadFunc);
             if (!CreateSuspended) {
                 FThread.Start();
             }
         }
 
+        /// <summary>
+        /// Starts a thread created suspended. Has no effect if Terminate was called first.
+        /// </summary>
         public void Resume(){
-            FThread.Start();
+            // Only one Resume after Terminate is excused. Any other surplus call still reaches
+            // Task.Start, which throws.
+            if (System.Threading.Interlocked.Exchange(ref FStartState, ResumedState) != ReleasedState) {
+                FThread.Start();
+            }
         }
 
+        /// <summary>
+        /// Requests termination and wakes Execute from WaitTerminated and WaitSignal. A thread
+        /// that is still suspended completes without running Execute.
+        /// </summary>
         public void Terminate(){
+            // The flag goes first, so that whoever is woken by the event finds Terminated true.
             FTerminated = true;
+            FTerminateEvent.Set();
+            if (System.Threading.Interlocked.CompareExchange(ref FStartState, ReleasedState, SuspendedState) == SuspendedState) {
+                FThread.Start();
+            }
         }
 
+        /// <summary>
+        /// Blocks until the task completes. For a suspended thread that takes a call to Resume or
+        /// Terminate.
+        /// </summary>
         public void WaitFor(){
             FThread.Wait();
         }
